The native plugin proxy misbehaves when its component exists on a scene object rather than being created by the lazy accessor. Awake never registers the component as the shared instance. A scene that contains it can therefore leave a second object with the same name next to the persistent one. Native callbacks addressed by that name may then reach a proxy whose service was never initialized. Also, if another script's Awake reaches the accessor before the proxy's own Awake has run, the proxy has no platform service yet, and `Initialize` fails with a null reference. Only one proxy should ever exist, and it should always have a usable service.

Today the `Instance` accessor looks up a game object by the name in `Constants.UNITY_OBJECT`. If it finds none, it creates one, then fetches or adds a `NativePluginProxy` component and marks the object `DontDestroyOnLoad`. `Awake` does only one thing: it picks the platform-specific `INativeService` through preprocessor branches and stores it in the auto-property `NativeService`. Every public method forwards straight to that property. The callers are simple: the intro scene calls `Instance.Initialize()`, and the play tests read `IsInitialized`, `GetCountryCode` and `GrantRuntimePermissions` through `Instance`.

The first weakness is that `Awake` knows nothing about `_instance`. The accessor is the only place that ever fills it in. Suppose the component is also placed in a scene, which is natural for an object whose name native code targets with `OnEvent` messages. Loading that scene a second time, or loading it after the accessor has already built a persistent object, creates another object with the same name and its own proxy. That second proxy runs `Awake` and builds a separate service instance that nobody has initialized. Native messages sent by object name are then delivered to whichever of the two objects the engine resolves first. A permission callback handed to the persistent proxy's service can be lost because the answer arrives at the other one.

Take a concrete case. The intro scene contains a proxy object, and the game later returns to the intro scene. Under the present lines, the first proxy survives because the accessor marked it persistent. The freshly loaded one also lives, so two objects answer to `Constants.UNITY_OBJECT`. Under the new lines, the fresh proxy's `Awake` sees that `_instance` is already a different live component and destroys its own game object before creating any service. One object remains.

The second weakness is ordering. `GetComponent<NativePluginProxy>()` in the accessor can return a component whose `Awake` has not run yet. This happens when the proxy sits in the same scene as the script that calls `Instance.Initialize()`, and that script's `Awake` is executed first. In that case `NativeService` is still null and `Initialize` throws a null reference. The same is true of every other forwarding method.

I could fix the ordering by forcing script execution order, but that lives outside the code and is easy to break. Instead I move the platform selection into a private static factory, `CreateNativeService`, and back the `NativeService` property with a field. The property getter creates the service on first use when the field is still empty. Whatever order Unity runs things in, any forwarding method gets a service. `Awake` still creates the service eagerly when the field is empty, so the platform service is built at the same point as before in the normal path. The factory keeps the exact same preprocessor branches and the same types, so editor, Android, iOS and fallback builds choose what they choose today.

The property must keep its name, stay a non-public instance property, and keep a setter. The tests replace the service through reflection by looking up `NativeService` with `BindingFlags.Instance | BindingFlags.NonPublic` and calling `SetValue`. A private `set` that writes the backing field satisfies that, and the lazy getter then returns the injected service instead of building a new one. Because `Awake` only fills the field when it is null, a service injected earlier is never overwritten.

For registration, `Awake` does three things when the component is not a duplicate. It assigns `_instance = this`, calls `DontDestroyOnLoad(gameObject)`, and ensures the service exists. When `_instance` is non-null and is not `this`, `Awake` destroys the duplicate's game object and returns. I destroy the whole object rather than just the component. Otherwise an empty object with the same name would remain and could still swallow messages sent by name, which would leave the original problem in place.

Next I check the accessor's own path against this. When it calls `AddComponent`, `Awake` runs synchronously while `_instance` is still null, so the new component registers itself and nothing is destroyed. The accessor then assigns the same reference again, which is harmless. When `GetComponent` returns an existing component whose `Awake` already ran, `_instance` would already have been set. The accessor would not even reach that branch unless the earlier instance was destroyed. Unity's overloaded null comparison treats a destroyed instance as null, so a replacement registers normally. The accessor's own `DontDestroyOnLoad(go)` stays. It is redundant with `Awake` but still correct, and it covers a component fetched before its `Awake` has run.

Edge cases need a look too. If a duplicate is destroyed, it never constructs a service, so no native initialization is attempted twice. If the registered instance is destroyed deliberately, the next `Instance` access or the next scene proxy's `Awake` takes over, because the destroyed reference compares equal to null. Nothing in the public surface changes: the method names, parameters and return values are as before, and `OnEvent` still forwards to the service.

A test should load a scene that contains the proxy while a persistent instance already exists, and assert that only one `NativePluginProxy` remains afterwards. It should also assert that the remaining one is `Instance`. A second test should call `Instance.Initialize()` from a script whose `Awake` runs before the proxy's own `Awake`, and expect no exception. The existing reflection-based test should still see its injected Android service answer `GrantRuntimePermissions`.

@@ -32,18 +32,49 @@
             }
         }
 
-        private INativeService NativeService { get; set; }
+        private INativeService _nativeService;
+
+        private INativeService NativeService
+        {
+            get
+            {
+                if (_nativeService == null)
+                {
+                    _nativeService = CreateNativeService();
+                }
+
+                return _nativeService;
+            }
+            set { _nativeService = value; }
+        }
 
         void Awake()
         {
+            if (_instance != null && _instance != this)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            _instance = this;
+            DontDestroyOnLoad(gameObject);
+
+            if (_nativeService == null)
+            {
+                _nativeService = CreateNativeService();
+            }
+        }
+
+        private static INativeService CreateNativeService()
+        {
 #if UNITY_EDITOR || UNITY_EDITOR_COTEST
-            NativeService = new NativeService_Editor();
+            return new NativeService_Editor();
 #elif UNITY_ANDROID
-            NativeService = new NativeService_Android();
+            return new NativeService_Android();
 #elif UNITY_IOS
-            NativeService = new NativeService_iOS();
+            return new NativeService_iOS();
 #else
-            NativeService = new NativeService_Editor();
+            return new NativeService_Editor();
 #endif
         }
 
